The Summon Room hand-off gives no feedback in the console. Nothing shows when the flash phase starts, when it ends and the scene starts waiting for a click, or when the load fires. A stalled transition cannot be told apart from one waiting on input.

FixedUpdate is a silent state machine. Once TypeText.AllDone is true, it steps specTimer and ffTimer and swaps goFlashyBG's material out of matFlashes. When specTimer reaches fSpecTimer, it turns the background white, hides goFlashyBG and calls Application.LoadLevel("Summon Room") only while the left mouse button is held. Each of these phases looks alike from outside. A white screen could mean the flashes ended and the scene wants a click, or that something earlier never started. Nothing in the console helps tell them apart.

I want three messages, one at each real transition. The first fires on the first fixed step of the flash phase and reports how many materials it will cycle and for how long. The second fires once when the phase ends, with the actual specTimer and the fSpecTimer it was compared with. The third fires right before the load. The end branch runs on every fixed step after the phase is over, so a plain log there would repeat about fifty times a second. I add a private bool, loggedFlashEnd, so that message appears once. The start message needs no flag, because specTimer is exactly 0f only before the first += in the else branch. The load log runs only while the button is held, and the scene switches right away, so at most a step or two of repeats can get through. I accept that.

The start message reads matFlashes.Length. I guard it with a null check that prints 0. That way the log itself cannot throw earlier than the existing indexing at matFlashes[iCount] does, and the failure timing stays as it is. The host assigns matFlashes after AddComponent, which probably runs Awake first. So validating or logging the materials in Awake would report a wrong count, and the logging belongs at the point of use. If fSpecTimer is 0 or less, the else branch never runs and only the end and load messages appear. That is accurate.

Take the three flash materials the host assigns, with fSpecTimer 5 and a 0.02s fixed step. Today the console stays empty throughout. With the change, it shows "starting flash phase with 3 materials for 5s", then once roughly 250 steps later "flash phase finished after" about 5s, and then the load line when the button is pressed. Control flow, timers and material order stay unchanged.

@@ -26,6 +26,7 @@
     private float specTimer;
     private int iCount;
     private float ffTimer;
+    private bool loggedFlashEnd;
 
     // Use this for initialization
     void Awake ()
@@ -84,13 +85,26 @@
                 Camera.main.backgroundColor = Color.white;
                 goFlashyBG.SetActive(false);
 
+                if (!loggedFlashEnd)
+                {
+                    loggedFlashEnd = true;
+                    Debug.Log("FadeEffectUI: flash phase finished after " + specTimer + "s (fSpecTimer " + fSpecTimer + "); waiting for left click to load Summon Room.");
+                }
+
                 if (Input.GetMouseButton(0))
                 {
+                    Debug.Log("FadeEffectUI: left mouse button held, loading Summon Room.");
                     Application.LoadLevel("Summon Room");
                 }
             }
             else
             {
+                if (specTimer == 0f)
+                {
+                    Debug.Log("FadeEffectUI: TypeText.AllDone, starting flash phase with " +
+                        (matFlashes == null ? 0 : matFlashes.Length) + " materials for " + fSpecTimer + "s.");
+                }
+
                 if (ffTimer >= 0.7f)
                 {
                     goFlashyBG.SetActive(true);
